The console driver checks its command arguments too loosely. Some bad input ends the whole program: "touch 99999999999 began 1 1" overflows the finger id, and that exception is not among the input errors Run reports. Other bad input is silently accepted and does something odd. "wait -1", "wait NaN" and very long waits run no frames and say nothing. A numeric or comma-joined phase such as "touch 0 7 1 1" produces a touch in no listed phase, and NaN coordinates are taken as a position. These should be reported as "cannot do" like other bad commands, and valid commands should behave as they do now.

Run turns one line into input and a frame. It relies on a catch filter that takes only FormatException, IndexOutOfRangeException and ArgumentException. The comment beside it says that anything else coming out of the scripts is meant to propagate out of Main. That is a sound rule, but it assumes the parsing itself throws only those three types. It also assumes that whatever parses without throwing is sensible. Neither holds today.

The finger id is read with int.Parse(w[1]). For a word like 99999999999 it throws OverflowException. That type is not in the filter, so a typo in a touch command escapes Run, escapes Main and ends the session as if a script had failed. The coordinates go through float.Parse with the invariant culture. On older runtimes "1e40" throws OverflowException as well. On newer ones it quietly becomes Infinity, and "NaN" and "Infinity" parse on any runtime. A touch at NaN, NaN is then handed to the scripts as an ordinary position.

The wait command has the same weakness in a worse form. It computes (int)Math.Round(seconds / FrameTime) in an unchecked cast. "wait -1" gives -50, and the loop runs nothing without a word. "wait NaN" gives a NaN double, and "wait 1e9" gives 5e10. Both are far outside int, and the cast produces an unspecified value, in practice usually a negative one. So a request for a very long wait may run no frames at all, and the user gets no sign that the command did nothing.

The phase goes through Enum.Parse(typeof(TouchPhase), w[2], true). That accepts the names, which is wanted, but it also accepts any integer string and comma-separated lists of names, which it ORs together. So "touch 0 7 10 10" adds a touch whose phase is probably no defined member. Frame does not remove it because it is neither Ended nor Canceled, and after the first frame it is rewritten to Stationary. The scripts see an undefined phase for one frame. With the usual member values, "moved,stationary" probably comes out as Ended. The help text lists only the five names, so neither form is something a user means to type.

I want each of these words checked where it is read, and a refusal to come out as one of the three exception types the filter already takes. I am deliberately not adding OverflowException to the filter. That would also swallow an overflow raised by checked arithmetic in a script, which the comment says should reach Main. Converting the overflow to a FormatException at the two parse sites keeps that promise. It also keeps the runtime's own message, because I wrap it with e.Message rather than writing a new text.

For numbers I introduce a small helper beside Find. It parses with the invariant culture as before, converts an OverflowException into a FormatException, and rejects NaN and either infinity with a FormatException naming the word. Both touch coordinates go through it. The finger id gets its own helper. It still calls int.Parse(word) with no culture, exactly as today, so the accepted forms and the message for a non-number stay the same; only the overflow changes type.

For the phase I still want Enum.Parse with ignoreCase. Its message for an unknown name is what a user sees today, and "Began" or "BEGAN" must keep working. So the helper only screens the word first: if it is not made entirely of letters, it throws ArgumentException saying there is no such touch phase. Digits, commas and signs are all caught by that one test. Every real phase name is letters only, so no name is lost. Splitting on spaces with RemoveEmptyEntries means the word is never empty. I could instead have walked Enum.GetValues and compared names, but that would replace the familiar message for typos like "begun" with a new one for no gain.

For wait I put a helper next to Frame that turns seconds into a frame count. It goes through the number helper, so NaN and infinities are already refused. It rounds as before, and it refuses a count below zero or above int.MaxValue with an ArgumentException. A tiny negative such as -0.001 rounds to negative zero, which is not below zero, so it still means no frame, like any duration under 0.01 s. That matches the existing comment and is harmless. The cast is then always in range. Because the comparison is done in double, int.MaxValue is represented exactly and the bound is exact.

With the present lines, "wait 0.5" runs 25 frames and "wait -1" runs none and prints nothing. With the new lines, "wait 0.5" still runs 25 frames. "wait -1" prints "cannot do 'wait -1': cannot wait -1 seconds" and runs no frame. "touch 99999999999 began 1 1" currently terminates the program; afterwards it prints a cannot-do line carrying int.Parse's overflow message, and the touch list is untouched. "touch 0 7 1 1" currently adds a touch; afterwards it prints "cannot do 'touch 0 7 1 1': no touch phase 7". In every refused case the exception is thrown before touches is modified and before the trailing Frame, so no frame runs and game time stays where it was.

The evaluation order inside the touch command does not change: finger, then x and y, then phase. A line wrong in several places still reports the first problem in the same order as now. A line with a missing word still fails on the index with IndexOutOfRangeException before any helper sees it. Valid commands produce exactly the same Touch values, frame counts and output. The comments in both cases are rewritten to say what is now refused, since the old wording about the catch reporting both errors, and about Enum.Parse, would no longer be accurate.

Tests through Run should pin down the refusals and the unchanged paths. "wait -1", "wait NaN" and "wait 1e9" should each print a cannot-do line without advancing time. "touch 99999999999 began 1 1" should report rather than throw out of Run. "touch 0 7 1 1" and "touch 0 began,ended 1 1" should report and leave the touch list empty. "touch 0 NaN 1 1" should report as well. Finally, "touch 0 BEGAN 150 150" and "wait 0.5" should behave exactly as they do now.

@@ -57,19 +57,18 @@
             {
             case "wait":
                 // "wait 0.5" runs 0.5 / 0.02 = 25 frames, and a duration below 0.01 s rounds to no
-                // frame at all. A dot is the decimal sign in any locale, the loop stops early if a
-                // frame sets quit, and the return skips the trailing Frame.
-                for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / FrameTime); i > 0 && !Engine.quit; i--)
+                // frame at all. Frames refuses a negative, endless or too long wait, the loop stops
+                // early if a frame sets quit, and the return skips the trailing Frame.
+                for (int i = Frames(w[1]); i > 0 && !Engine.quit; i--)
                     Frame();
                 return;
             case "touch":
                 // The arguments are finger, phase, x and y, and tapCount is always 1. A missing
-                // word throws IndexOutOfRangeException and a bad number throws FormatException,
-                // and the catch below reports both.
-                var touch = new Touch { fingerId = int.Parse(w[1]), tapCount = 1, position = new Vector2(float.Parse(w[3], CultureInfo.InvariantCulture), float.Parse(w[4], CultureInfo.InvariantCulture)) };
-                // The phase name is matched without regard to case, and an unknown name throws
-                // ArgumentException.
-                touch.phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[2], true);
+                // word throws IndexOutOfRangeException, a bad, endless or out of range number
+                // throws FormatException and a word that names no phase throws
+                // ArgumentException, and the catch below reports them all.
+                var touch = new Touch { fingerId = Finger(w[1]), tapCount = 1, position = new Vector2(Number(w[3]), Number(w[4])) };
+                touch.phase = Phase(w[2]);
                 // Each finger has one entry: a new touch with the same id replaces the old one
                 // instead of adding a second.
                 Engine.touches.RemoveAll(t => t.fingerId == touch.fingerId);
@@ -118,6 +117,51 @@
         return found;
     }
 
+    /// <summary>A finger id, read as int.Parse reads it.</summary>
+    static int Finger(string word)
+    {
+        try
+        {
+            return int.Parse(word);
+        }
+        catch (OverflowException e)
+        {
+            // Run's catch leaves OverflowException to the scripts, so a finger beyond int's range
+            // is turned into the input error it is, keeping the runtime's message.
+            throw new FormatException(e.Message, e);
+        }
+    }
+
+    /// <summary>A finite number with a dot as the decimal sign in any locale.</summary>
+    static float Number(string word)
+    {
+        float value;
+        try
+        {
+            value = float.Parse(word, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException e)
+        {
+            throw new FormatException(e.Message, e);
+        }
+        // float.Parse also takes NaN and Infinity, and may turn a huge number into Infinity, but
+        // no position or duration can be one of them.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("'" + word + "' is not a finite number");
+        return value;
+    }
+
+    /// <summary>A touch phase by its name, matched without regard to case.</summary>
+    static TouchPhase Phase(string word)
+    {
+        // Enum.Parse alone also takes a number such as 7, which names no phase, and a list such
+        // as "began,ended", which joins two phases into one, so only a word of letters reaches it.
+        if (!word.All(char.IsLetter))
+            throw new ArgumentException("no touch phase " + word);
+        // An unknown name throws ArgumentException.
+        return (TouchPhase)Enum.Parse(typeof(TouchPhase), word, true);
+    }
+
     /// <summary>One frame; then a touch that began or moved stays down, stationary, and one that ended is lifted.</summary>
     static void Frame()
     {
@@ -132,6 +176,17 @@
             t.phase = TouchPhase.Stationary;
             Engine.touches[i] = t;
         }
+    }
+
+    /// <summary>The number of frames in a wait of the given seconds, rounded to the nearest frame.</summary>
+    static int Frames(string word)
+    {
+        double frames = Math.Round(Number(word) / FrameTime);
+        // A negative count would run no frame without a word, and one beyond int.MaxValue would
+        // not survive the cast, so both are refused instead of being quietly skipped.
+        if (frames < 0 || frames > int.MaxValue)
+            throw new ArgumentException("cannot wait " + word + " seconds");
+        return (int)frames;
     }
 
     static void Show()
